The sports app gets its first moments wrong. Until its start-up has run and chosen the home screen, it counts as being on a sub-screen. The phone can therefore be told to show a back button when there is nothing to go back to, and a back press only brings up the app's own home instead of leaving the app. If a sub-screen is picked that early, it opens before its list is filled and start-up then throws the player back to home. Until a sub-screen is picked, the app should act as if at home, and an early pick should open properly and stay open.

The mode field begins as UNSET and only becomes HOME when Start runs or when something else calls SetCurrentMode. Unity does not run Start at the moment an object is activated; it runs it later, before the first Update. So there is a short stretch after the app first opens in which the object is live, its public methods can be called, and the mode is still UNSET. The present code does not treat that state as anything special, and three places give a wrong answer because of it.

The clearest one is ShouldShowBackButton, which returns m_currMode != SportsMode.HOME. With UNSET that is true, so in IT-support mode the phone is told to show a back button although no sub-screen has been chosen. OnBackButtonPressed makes the same mistake from the other side: it compares with HOME, falls into the else branch for UNSET, and sets HOME. The press is used up on arriving at the screen the player would have seen anyway, and the phone never gets its OnHomeButtonPressed call.

The third place is Start itself. It initialises the two lists and then sets HOME without looking at the current mode. If OnTeamsButtonPressed has already moved the app to TEAMS, that screen is selected while Initialise has not yet run on the team list, and Start then drags the app back to HOME. I know the three screen handlers are wired to buttons by other code in the program, so they are real entry points, and nothing in this class ties them to Start having finished. How often a press really lands that early is a separate matter; it is probably rare, but the class should not depend on it.

The root of the first two faults is that the code asks "is this not HOME?" when it means "is this a sub-screen?". I want that second question written down once, in a small IsSubScreen helper that is false for both UNSET and HOME, and used by the back handler and the back-button query alike. Patching each comparison with an extra UNSET check would also work, but then the two answers could drift apart, and they must agree: a visible back button should mean that there is a screen to step back from.

I considered simply initialising the field to HOME. That would correct both comparisons, but it breaks something else: SetCurrentMode returns early when the mode is unchanged, so the first request for HOME would do nothing and the screens would keep whatever active state the scene was saved with. UNSET exists to get past that early return, so it stays. Moving the set-up into Awake is another option, but the base class may have its own Awake, and the lists may rely on data that other objects prepare in theirs. That would change the timing for every opening in order to mend a rare one.

For the lists I prefer a one-time InitialiseLists, called from Start as now and also from SetCurrentMode when the target is a sub-screen. In the ordinary order, Start gets there first and the later call returns at once, so the lists are filled at the same point and in the same order as today, teams and then games. Only an early pick brings the work forward. Closing the app requests HOME, which is not a sub-screen, so closing an app that has never started does not trigger the work. The flag is set before the two calls, so a failure inside one of them is not followed by a second attempt on half-filled lists, which matches Start only ever running once.

Start then enters HOME only if the mode is still UNSET. If the app was closed before Start, the mode is already HOME and the old call would have returned early anyway. If a sub-screen was picked, it now survives.

Take a first opening where the phone asks for the back button before Start. Today UNSET != HOME gives true; under the new lines IsSubScreen(UNSET) gives false. A back press at the same moment sets HOME today, while afterwards it calls m_mobilePhone.OnHomeButtonPressed. Now take OnTeamsButtonPressed before Start: today the mode goes UNSET, TEAMS, HOME, with the lists initialised only after TEAMS was selected. Afterwards the lists are filled first, the mode becomes TEAMS, and Start leaves it there.

Once a mode has been set, nothing changes. HOME still yields false and passes back to the phone, and TEAMS, LEAGUE and GAMES still yield true and return to HOME. The handlers keep their signatures, so the button wiring is unaffected. What remains to be checked is whether the two Initialise methods can run slightly before Start. They are probably fine, since they already have to cope with screens that may be inactive, but any data they read has to exist by then.

A test should pin down the UNSET state directly: before Start, the back-button query is false and a back press reaches the phone. It should also pick each sub-screen before Start, let Start run, and check that the mode is kept and that each list was initialised exactly once. The ordinary path deserves one case too: Start, then TEAMS, then back, ending on HOME with no second initialisation. The header comment says that Start always enters HOME, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sports app with a home screen and three sub-screens (teams, league and games), with exactly one
- * active at a time. Start initialises the team and game lists and enters HOME. Back from a
- * sub-screen returns to HOME, while back from HOME asks the phone to go to its own home screen.
+ * active at a time. Start initialises the team and game lists and enters HOME, unless a sub-screen
+ * was picked before it ran; in that case the lists are already filled and the pick is kept. Back
+ * from a sub-screen returns to HOME, while back from HOME, or before any screen has been set, asks
+ * the phone to go to its own home screen.
  * Closing the app resets it to HOME, so it always reopens there.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
         }
         SportsMode m_currMode = SportsMode.UNSET;
 
+        /// <summary>
+        /// Set once the team and game lists have been initialised, by Start or by an earlier move to
+        /// a sub-screen.
+        /// </summary>
+        bool m_listsInitialised = false;
+
         [SerializeField] GameObject m_homeScreen;
         [SerializeField] MobilePhoneAppSportsLeagueTable m_leagueScreen;
         [SerializeField] MobilePhoneAppSportsTeamList m_teamsScreen;
@@ -34,23 +42,38 @@
 
         private void Start()
         {
+            InitialiseLists();
+
+            // A screen picked before Start ran is kept.
+            if (m_currMode == SportsMode.UNSET)
+                SetCurrentMode(SportsMode.HOME);
+        }
+
+        /// <summary>
+        /// Only the first call does anything, so the lists are never initialised twice.
+        /// </summary>
+        void InitialiseLists()
+        {
+            if (m_listsInitialised)
+                return;
+
+            m_listsInitialised = true;
+
             m_teamsScreen.Initialise();
             m_gamesScreen.Initialise();
-
-            SetCurrentMode(SportsMode.HOME);
         }
 
         public override void OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
 
-            if(m_currMode == SportsMode.HOME)
+            if(IsSubScreen(m_currMode))
             {
-                m_mobilePhone.OnHomeButtonPressed();
+                SetCurrentMode(SportsMode.HOME);
             }
             else
             {
-                SetCurrentMode(SportsMode.HOME);
+                m_mobilePhone.OnHomeButtonPressed();
             }
         }
 
@@ -61,13 +84,26 @@
         }
 
         /// <summary>
+        /// True for the screens reached from HOME. UNSET is not one of them: no screen has been
+        /// picked yet, so there is nothing to step back from.
+        /// </summary>
+        static bool IsSubScreen(SportsMode _mode)
+        {
+            return _mode != SportsMode.UNSET && _mode != SportsMode.HOME;
+        }
+
+        /// <summary>
         /// Repeating the current mode does nothing. Only LEAGUE has an entry hook, and StartShowing
-        /// runs before the league screen's object is activated below.
+        /// runs before the league screen's object is activated below. Moving to any sub-screen makes
+        /// sure the lists are filled first, as this can happen before Start.
         /// </summary>
         void SetCurrentMode(SportsMode _mode)
         {
             if (m_currMode == _mode)
                 return;
+
+            if (IsSubScreen(_mode))
+                InitialiseLists();
 
             m_currMode = _mode;
 
@@ -113,7 +149,7 @@
         {
             // The phone consults this only in IT-support mode. In other modes it shows the back
             // button whenever any app is open.
-            return m_currMode != SportsMode.HOME;
+            return IsSubScreen(m_currMode);
         }
 
         public override void Tick()
